A Lua script that wires up several GameObjects has to call `SetEventListener` once for each of them. If one object or function name in the series is bad, the listeners before it are already set and the screen is left half wired. Extra object and name arguments to a single call are silently ignored.

Lua needs a `SetEventListeners` function on the helper that takes any number of GameObject and function name pairs in one call. If any pair is rejected, no listener may be set. `SetEventListener` and `SetDelegate` must keep behaving as they do now.

`SetEventListener` handles exactly one binding. It reads the helper from slot 1, a GameObject handle from slot 2 and a function name from slot 3, checks them, and makes one call to `helper.SetEventListener`. Nothing in it looks at how many arguments Lua passes, so anything after slot 3 vanishes without a word.

That is fine for one button and awkward for a panel. A script with five buttons makes five separate calls, and each call validates only its own arguments. If the third GameObject is gone, the first two listeners are already in place by the time the "The GameObject is destroyed" message appears. The script then has a partly wired panel and no simple way to tell how far it got.

I want one call that accepts the whole list and decides about it as a whole. Lua spreads a list over arguments naturally, so pairs after the helper are the obvious shape: helper, object, name, object, name. Passing a Lua table would also work in principle, but it means walking a table from C#, and the code here only reads arguments straight from their slots. Flat pairs need nothing beyond `luanet_rawnetobj`, `lua_tostring` and `lua_gettop`.

I considered letting `SetEventListener` itself take more pairs. The objection is compatibility: today a stray fourth argument is harmless, and with a variable list it would suddenly be read as another GameObject and rejected. A separate name, `SetEventListeners`, keeps the existing function's contract intact and makes the intent readable at the call site.

I don't want two copies of the checks, though. The present body becomes a private method, `BindListeners`, which takes the last slot it should read. `SetEventListener` calls it with 3, and `SetEventListeners` calls it with the value of `lua_gettop`. With 3 the loop starts at slot 2, runs once and stops at 4, so the single form still reads slots 2 and 3 and nothing else, however many arguments arrive.

The all-or-nothing promise comes from two passes over the slots. The first pass reads every handle and name and rejects the call on the first bad one, before the helper is touched. The second pass looks each GameObject up again and forwards it. Reading the slots twice costs a few extra native calls per pair, but it avoids building temporary lists just to carry values from one loop to the other.

Take a call with five arguments: helper, goA, "OnA", goB, "OnB". Given to `SetEventListener` under the present lines, it sets "OnA" on goA, and goB is dropped silently. Given to `SetEventListeners`, the last slot is 5, the checking loop visits slots 2 and 4, the forwarding loop visits the same two, and both listeners are set in argument order.

Now suppose goB's handle is no longer in the object table. With two single calls today, goA gets its listener and the second call then reports "The GameObject is destroyed". In the batch form the checking loop meets the missing handle at slot 4 and returns before the forwarding loop starts, so goA has no listener either. The message is the same text, because the check is literally the same check.

An incomplete list needs a deliberate answer. With helper, goA, "OnA", goB the last slot is 4, and goB has no name after it. I don't want to read slot 5, which lies above the top of the stack, so the name is taken as null when `slot < lastSlot` is false. The existing empty-name check then reports "sFunc is null" and nothing is set. For the single form the condition is 2 < 3, so slot 3 is always read just as it is now.

A call with only the helper is the other boundary. The last slot is 1, neither loop runs, and the function returns 0 having set nothing. I think that is right for a script that unpacks a list which happens to be empty. The helper handle is still checked first, so a destroyed helper is reported even then. A nil in the middle of the list takes up its slot, so the pairs after it stay aligned; its handle is probably not in the table, and the call is rejected as for any missing object.

The guarantee covers rejected input only, not failures inside the helper. If `helper.SetEventListener` throws on the second pair, the surrounding catch logs the exception and the first listener stays set. Undoing it would need a removal operation on the helper, and I have no ground for assuming one exists. Likewise a handle that is present but is not a GameObject still reaches the helper as null, and I keep the comment that says so inside the loop.

`SetDelegate` stays as it is. Its field name in slot 4 is optional, so a longer flat list could not be split reliably: after a component and a function name, the next string might be a field or the caller might have left the field out. Making the field mandatory only in a batch form would be a second, different contract for little gain. I put that reason in its summary so the asymmetry doesn't look like an oversight.

For Lua to reach the new function it has to be installed next to the others in `DoIndexWrap`, which the program registers as the index wrap for `LuaCallbackHelper`. The push and `lua_setfield` pair leaves the table back on top, so one more pair slots in without disturbing the next. The new function also carries the `MonoPInvokeCallback` attribute, since it is handed to native code in the same way. The file header speaks of two functions and one target, so it needs to catch up.

A test should pin down four things through a real Lua state: two valid pairs give two helper calls in order; a missing handle or empty name in the last pair gives none; an object without a name gives none; and `SetEventListener` with surplus arguments still makes exactly one call. I would also check that a call with just the helper is quiet. How `throwError` surfaces in Lua is probably a raised error, which the tests should confirm rather than assume; each rejection is followed by `return 0`, as it is today.

@@ -1,9 +1,10 @@
 /*
- * Exposes two Lua-callable functions that pass a Lua callback name to a LuaCallbackHelper. Each
- * function reads the helper and a target object as handles from the Lua stack and looks both up in
- * the ObjectTranslator's object table. It rejects a missing handle or an empty function name
- * through throwError, and otherwise forwards the call to the helper. DoIndexWrap installs both
- * functions by name into the table on top of the Lua stack.
+ * Exposes three Lua-callable functions that pass Lua callback names to a LuaCallbackHelper. Each
+ * function reads the helper and its target objects as handles from the Lua stack and looks them up
+ * in the ObjectTranslator's object table. It rejects a missing handle or an empty function name
+ * through throwError, and otherwise forwards the call to the helper. SetEventListeners does this
+ * for any number of targets in one call. DoIndexWrap installs all three functions by name into the
+ * table on top of the Lua stack.
  */
 using System;
 using LuaInterface.uLua;
@@ -21,11 +22,29 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SetEventListener(IntPtr L)
         {
+            // Slots after the third are ignored.
+            return BindListeners(L, 3);
+        }
+
+        /// <summary>
+        /// Batch form of SetEventListener. After the helper in slot 1 it takes any number of
+        /// GameObject and Lua function name pairs. Like SetEventListener, it always returns 0.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetEventListeners(IntPtr L)
+        {
+            return BindListeners(L, LuaDLL.lua_gettop(L));
+        }
+
+        /// <summary>
+        /// Forwards the pairs found in slots 2 to lastSlot. Every pair is checked before the first
+        /// one is forwarded, so rejected input sets no listener at all.
+        /// </summary>
+        private static int BindListeners(IntPtr L, int lastSlot)
+        {
             try
             {
                 int helperIndex = LuaDLL.luanet_rawnetobj(L, 1);
-                int goIndex = LuaDLL.luanet_rawnetobj(L, 2);
-                String sFunc = LuaDLL.lua_tostring(L, 3);
                 ObjectTranslator translator = ObjectTranslator.FromState(L);
 
                 // Each handle is checked with ContainsKey before it is used, because the
@@ -35,23 +54,34 @@
                     translator.throwError(L, "The LuaCallbackHelper is destroyed");
                     return 0;
                 }
-                if (!translator.objects.ContainsKey(goIndex))
+                for (int slot = 2; slot <= lastSlot; slot += 2)
                 {
-                    translator.throwError(L, "The GameObject is destroyed");
-                    return 0;
-                }
-                if (string.IsNullOrEmpty(sFunc))
-                {
-                    translator.throwError(L, "sFunc is null");
-                    return 0;
+                    int goIndex = LuaDLL.luanet_rawnetobj(L, slot);
+                    // A last GameObject without a name after it is treated as an empty name.
+                    String sFunc = slot < lastSlot ? LuaDLL.lua_tostring(L, slot + 1) : null;
+
+                    if (!translator.objects.ContainsKey(goIndex))
+                    {
+                        translator.throwError(L, "The GameObject is destroyed");
+                        return 0;
+                    }
+                    if (string.IsNullOrEmpty(sFunc))
+                    {
+                        translator.throwError(L, "sFunc is null");
+                        return 0;
+                    }
                 }
 
                 LuaCallbackHelper helper = translator.objects[helperIndex] as LuaCallbackHelper;
-                // If the handle is not a GameObject, go is null and is passed through to the
-                // helper as is.
-                UnityEngine.GameObject go = translator.objects[goIndex] as UnityEngine.GameObject;
+                for (int slot = 2; slot <= lastSlot; slot += 2)
+                {
+                    int goIndex = LuaDLL.luanet_rawnetobj(L, slot);
+                    // If the handle is not a GameObject, go is null and is passed through to the
+                    // helper as is.
+                    UnityEngine.GameObject go = translator.objects[goIndex] as UnityEngine.GameObject;
 
-                helper.SetEventListener(go, sFunc);
+                    helper.SetEventListener(go, LuaDLL.lua_tostring(L, slot + 1));
+                }
             } catch (Exception ex)
             {
                 UnityEngine.Debug.LogException(ex);
@@ -61,7 +91,8 @@
 
         /// <summary>
         /// Uses the same stack layout as SetEventListener, with a Component in slot 2 and an
-        /// optional field name in slot 4.
+        /// optional field name in slot 4. It has no batch form, because with an optional field name
+        /// a longer argument list could not be split into bindings reliably.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SetDelegate(IntPtr L)
@@ -120,6 +151,9 @@
             LuaDLL.lua_pushstdcallcfunction(L, SetEventListener);
             LuaDLL.lua_setfield(L, -2, "SetEventListener");
 
+            LuaDLL.lua_pushstdcallcfunction(L, SetEventListeners);
+            LuaDLL.lua_setfield(L, -2, "SetEventListeners");
+
             LuaDLL.lua_pushstdcallcfunction(L, SetDelegate);
             LuaDLL.lua_setfield(L, -2, "SetDelegate");
         }
